The level-complete screen fills the level, rings, time-bonus and total score texts with their final numbers in one frame, so the tally just appears. There is already a short delayed flag raised after the page opens, but nothing ever reads it. The scores should count up from zero (the total from what the player had before this level) to their final values over a short time that designers can tune in the inspector. A tap should skip straight to the final numbers, and the Home button must keep working as it does today.

Today `Start` banks the level score into `PlayerPrefs` under `GameEnums.TotalMoney`, copies the stored sum into `MenuPage.totalscore`, and then writes four texts. `lvlScoreTxt` gets `MenuPage.lvlscore`, `ringsScoreTxt` gets `MenuPage.lvlStarsScore`, `timeBonusScoreTxt` gets the string built from `AutoCam.revtime`, and `totalScoreTxt` gets `MenuPage.totalscore`. After that it runs the `forscore` coroutine, which waits 0.1 s and sets `countactive` to true. `Update` only looks for a mouse press and hands it to `ButtonsFuntionality`. So `countactive` is a flag that is raised and then ignored. Its name and the coroutine's name suggest a score count-up was meant to follow the entrance tweens, and it never got built.

The feature is that count-up. While the panel slides in, each number runs from a start value to its final value, and then the exact text it shows today is put in place. The natural hook is the flag that already exists. `forscore` keeps raising `countactive` after 0.1 s, and `Update` starts advancing the count once it sees the flag. I prefer this to a second coroutine that loops and writes texts. The coroutine and flag are already in place, and driving the count from `Update` lets a tap in the same method cut it short without stopping coroutines by name.

For the total the count should not start at zero. The player already had a balance before this level, so the honest animation runs from the old balance to the new one. That means capturing `PlayerPrefs.GetInt (GameEnums.TotalMoney)` just before the existing `SetInt` line, into a new float field. The banking itself stays exactly as it is. It still happens once per run of `Start`, and `MenuPage.totalscore` still mirrors the stored sum, so the comment above it stays true. I only add a sentence saying the old value is kept as the starting point of the total's count.

I keep both the final strings and numeric targets. The final strings are built with the very same expressions the texts get today, including `""+((AutoCam.revtime + AutoCam.revtime % 60)* 50)/2`. Whatever the type of `AutoCam.revtime` is, the text shown at the end is character for character what players see now. The numeric targets come from the same expressions cast to float. That works whether `revtime` and `lvlStarsScore` are ints or floating types. From their use with `ToString` and `%` they are probably ints, but the cast does not depend on it. `lvlscore` and `totalscore` are ints, since they are added to and read from `GetInt`.

During the count, a helper takes a fraction t from 0 to 1, eases it with 1 − (1 − t)², and lerps each text from its start to its target. The result is rounded with `Mathf.RoundToInt` and shown. The easing makes the digits spin fast at first and settle as they land, which fits the `easeOutQuart` moves in `menuin`. Right after the targets are set, `Start` calls this helper with 0. That way the first frame shows "0" for the level, rings and bonus, and the old balance for the total, instead of flashing the finals before the count begins.

When the count reaches t = 1, a second helper marks the count as finished and writes the stored final strings. I snap to the strings rather than leaving the last rounded number on screen. If the time-bonus expression ever yields a non-integer, the final display must still match today's output exactly. The rounded count is only the in-between view.

The duration is a public float, 1.5 s by default, so it can be tuned in the inspector like the other public fields of this component. Each frame, `Update` adds `Time.deltaTime` to an elapsed counter and divides by the duration. A zero or negative duration would divide by zero, or give a negative fraction that never reaches 1. So when the duration is not positive I use t = 1, which means the numbers appear at once as they do today. `Mathf.Clamp01` keeps an overshoot on the last frame from going past the targets.

Skipping is the other half of the option. On a mouse press, if the count is not finished, the final strings are written at once. After that, `ButtonsFuntionality` is called exactly as before. The Home button therefore keeps its behaviour: it zeroes `lvlscore` and `lvlcoins`, sets `Loading.levelName` and loads "Loading", whether or not the count was still running. A tap in the first 0.1 s, before `countactive` is raised, also finishes the count. Since the finished flag is then set, the later raise of `countactive` does not restart anything.

Take an example: `lvlscore` 500, a previous balance of 2000, and a count 0.75 s into a 1.5 s duration. Today the texts read "500" and "2500" from the first frame. With the new lines, t is 0.5 and the eased value is 1 − 0.25 = 0.75. The level text reads "375" (0.75 of 500) and the total reads "2375" (2000 plus 0.75 of the 500 difference). At 1.5 s or later the texts become "500" and "2500", the same strings as today.

A second case is the time bonus with `revtime` 90. The existing comment works this out to 3000. The target is 3000, so halfway through the eased count the bonus text shows "2250", and at the end it shows the original expression's string "3000". The `ringsScoreTxt` count behaves the same way, from 0 up to `lvlStarsScore`.

The font sizes, `resolutionIndependent`, the tweens in `menuin` and the button hit test are untouched. The saved `TotalMoney` value and when it is written do not change either, so no saved data is affected. `countactive` keeps its meaning, and the doc comment on `forscore` gains a note that raising it is what lets `Update` begin the count. The class name and public fields stay, so the scene list and type map elsewhere that refer to `GameWinPage` by name still resolve.

One subtlety is ordering in `Update`. The count advances before the mouse check. On the frame the count would naturally end, it finishes first, and a tap on that frame then finds it already finished and just goes to the button check. The reverse order would also work. This way nothing is written twice in a confusing order.

A test of this page should pin several things. The texts start at "0" and at the previous balance. After the duration they equal the exact strings the old code produced for the same inputs. A tap mid-count shows those strings at once. A tap on the Home button mid-count still loads the Loading scene with `levelName` "MenuPage". With a duration of 0 the final strings appear on the first counting frame. The stored `TotalMoney` must grow by exactly `lvlscore`, as it does today.

Negative values are not special. `Mathf.Lerp` handles descending ranges, so a negative level score would count down from the old total to the new one and then snap to the same final strings.

@@ -25,6 +25,19 @@
 	float zval;
 	float lvlposs ;
 	bool countactive;
+	// Seconds the score texts take to count up to their final values; 0 or less shows them at once.
+	public float scoreCountDuration = 1.5f;
+	float countElapsed;
+	bool countFinished;
+	float totalStartValue;
+	float lvlTargetValue;
+	float ringsTargetValue;
+	float timeBonusTargetValue;
+	float totalTargetValue;
+	string lvlFinalText;
+	string ringsFinalText;
+	string timeBonusFinalText;
+	string totalFinalText;
 	public GUIText lvlScoreTxt;
 	public GUIText totalScoreTxt;
 	public GUIText ringsScoreTxt;
@@ -39,7 +52,9 @@
 		allscreens = transform.GetComponentsInChildren<GUITexture> ();
 		
 		// The level score is added each time Start runs, so the saved TotalMoney grows once per
-		// visit to this page; totalscore then mirrors the stored sum.
+		// visit to this page; totalscore then mirrors the stored sum. The balance before banking is
+		// kept as the starting point of the total's count-up.
+		totalStartValue = PlayerPrefs.GetInt (GameEnums.TotalMoney);
 		PlayerPrefs.SetInt (GameEnums.TotalMoney, PlayerPrefs.GetInt (GameEnums.TotalMoney) + MenuPage.lvlscore);
 		MenuPage.totalscore	 = PlayerPrefs.GetInt (GameEnums.TotalMoney);
 		
@@ -50,11 +65,19 @@
 		totalScoreTxt.fontSize = Screen.width / 60;
 		ringsScoreTxt.fontSize = Screen.width / 60;
 		timeBonusScoreTxt.fontSize = Screen.width / 60;
-		lvlScoreTxt.text = MenuPage.lvlscore.ToString();
-		ringsScoreTxt.text = MenuPage.lvlStarsScore.ToString();
+		// Final texts are shown once the count-up ends or is skipped by a tap.
+		lvlFinalText = MenuPage.lvlscore.ToString();
+		ringsFinalText = MenuPage.lvlStarsScore.ToString();
 		// Example: with revtime 90, 90 % 60 is 30, so the text reads (120 * 50) / 2 = 3000.
-		timeBonusScoreTxt.text = ""+((AutoCam.revtime + AutoCam.revtime % 60)* 50)/2 ;
-		totalScoreTxt.text = MenuPage.totalscore.ToString ();		
+		timeBonusFinalText = ""+((AutoCam.revtime + AutoCam.revtime % 60)* 50)/2 ;
+		totalFinalText = MenuPage.totalscore.ToString ();
+		lvlTargetValue = MenuPage.lvlscore;
+		ringsTargetValue = (float)MenuPage.lvlStarsScore;
+		timeBonusTargetValue = (float)(((AutoCam.revtime + AutoCam.revtime % 60)* 50)/2);
+		totalTargetValue = MenuPage.totalscore;
+		countElapsed = 0;
+		countFinished = false;
+		applyCount (0f);
 		menuin ();
 		StartCoroutine ("forscore");
 	}
@@ -73,7 +96,19 @@
 	}
 
 	void Update () {
+		if (countactive && !countFinished) {
+			countElapsed += Time.deltaTime;
+			float t = scoreCountDuration > 0f ? Mathf.Clamp01 (countElapsed / scoreCountDuration) : 1f;
+			applyCount (t);
+			if (t >= 1f) {
+				finishCount ();
+			}
+		}
 		if(Input.GetMouseButtonDown(0)){
+			// A tap before the count-up is done shows the final scores at once.
+			if (!countFinished) {
+				finishCount ();
+			}
 			ButtonsFuntionality(Input.mousePosition);
 		}
 	}
@@ -90,7 +125,7 @@
 		}
 	}
 	/// <summary>
-	/// Raises countactive 0.1 s after Start.
+	/// Raises countactive 0.1 s after Start, which lets Update begin counting the score texts up.
 	/// </summary>
 	IEnumerator forscore()
 	{
@@ -98,6 +133,27 @@
 		countactive = true;
 		StopCoroutine ("forscore");
 		
+	}
+
+	// Shows the score texts at fraction t (0..1) of the way to their final values, easing out so
+	// the numbers slow down as they land. The total runs from the balance before this level.
+	void applyCount (float t)
+	{
+		float eased = 1f - (1f - t) * (1f - t);
+		lvlScoreTxt.text = Mathf.RoundToInt (Mathf.Lerp (0f, lvlTargetValue, eased)).ToString ();
+		ringsScoreTxt.text = Mathf.RoundToInt (Mathf.Lerp (0f, ringsTargetValue, eased)).ToString ();
+		timeBonusScoreTxt.text = Mathf.RoundToInt (Mathf.Lerp (0f, timeBonusTargetValue, eased)).ToString ();
+		totalScoreTxt.text = Mathf.RoundToInt (Mathf.Lerp (totalStartValue, totalTargetValue, eased)).ToString ();
+	}
+
+	// Ends the count-up and puts the exact final texts in place.
+	void finishCount ()
+	{
+		countFinished = true;
+		lvlScoreTxt.text = lvlFinalText;
+		ringsScoreTxt.text = ringsFinalText;
+		timeBonusScoreTxt.text = timeBonusFinalText;
+		totalScoreTxt.text = totalFinalText;
 	}
 
 	void resolutionIndependent()
